A content tile built through ResourceContentApp.Data gets a zero select loading time exactly when it is dimmed. The two are separate matters: a tile may be dimmed yet still open something that needs the usual loading time, and a tile shown at normal brightness may have nothing to load. Neither can be requested today without patching the returned object afterwards. Callers should be able to choose the loading time behaviour independently of the dimmed look when they ask for the tile. Anyone who does not choose must get exactly the tile they get now.

Data takes a single dim flag and uses it for two things. It copies the flag into data.extension.dim, which is part of what the tile carries for its appearance, and then tests the same flag to decide whether select_loading_time becomes 0. The comment inside that branch explains why: only the 'Empty Album Tile' needs no loading time. So the flag stands in for "this is the empty album tile", and that holds only as long as nothing else is ever dimmed.

The signature gives no way to separate the two. With dim true, the loading time is always zeroed; with dim false, it is never touched. A caller that wants a dimmed tile with its normal loading time, or a bright tile with none, has to take the returned UIJsonContentApp and overwrite select_loading_time itself. For the first case it would also have to know the value that the assignment replaced, which is awkward to learn from outside. The choice belongs where the tile is put together.

I want three answers, not two: follow dim as today, keep the value the tile starts with, or skip the loading time. A plain bool cannot express the first one, so its default would alter either dimmed or undimmed tiles for existing callers. A nullable bool could, but the parameter list already holds several bools, and one more bare true or null at the end of a call says little to a reader. A small enum, ContentAppLoadingTime with FollowDim, Keep and Skip, makes the call site explain itself.

The new parameter goes last and defaults to FollowDim, so a call written against the present parameter list still compiles and means the same. The lifestyle art preview element and the content preview both build their UIJson through ResourceContentApp.Data, and neither needs to be touched. An optional parameter does change the compiled signature, though, so any assembly calling this method has to be rebuilt together with it. These components are probably built together anyway, but that is worth checking before release.

Take a call with dim true and no loading choice. Under the present lines extension.dim is true and select_loading_time is 0; under the new lines FollowDim combined with dim gives the same result. Now take dim true with the wish to keep the loading time. At present that cannot be expressed and the value ends up 0. With Keep, extension.dim is still true, the condition is false, and select_loading_time stays at whatever a new UIJsonContentApp holds. The mirror case, dim false with Skip, gives extension.dim false and select_loading_time 0.

Some combinations are redundant but harmless. Skip on a dimmed tile yields 0, just as FollowDim does, and Keep on an undimmed tile matches the default. I deliberately do not write a number for Keep, because the starting value belongs to the tile type and repeating it here would create a second place to maintain. For the same reason I do not accept an arbitrary loading time: the only value this method ever assigns is 0, and nothing here suggests a need for others. An enum value outside the three names falls through to the same behaviour as Keep, which is the mild outcome.

The comments have to move with the behaviour. The one in the branch ties the zero to the empty album tile alone, which is no longer the whole story once a caller can ask for Skip, so it now describes the default rule and the explicit choice. I also note on the dim property that it does not decide the loading time by itself, since the old coupling is easy to assume. No property is added to the extension: the choice only steers how the tile is filled in and should not become an extra serialized value.

A test should cover dim true and false against each of the three choices, comparing select_loading_time with 0 or with the value on a freshly constructed UIJsonContentApp, and checking that extension.dim always equals the argument. It should also call Data without the last argument for both dim values, to pin the default. What remains to be confirmed on a device is that the UI honours a non-zero loading time on a dimmed tile; it probably does, as the two travel in separate fields.

@@ -14,6 +14,10 @@
 
     public class UIJsonContentAppExtension
     {
+        /// <summary>
+        /// Whether the tile is drawn dimmed. This value alone does not decide the select loading
+        /// time, see <see cref="ContentAppLoadingTime"/>.
+        /// </summary>
         public bool dim { get; set; } = false;
 
         /// <summary>
@@ -25,13 +29,40 @@
 
     }
 
+    /// <summary>
+    /// How ResourceContentApp.Data fills in the select loading time of a tile.
+    /// </summary>
+    public enum ContentAppLoadingTime
+    {
+        /// <summary>
+        /// A dimmed tile gets no loading time, any other tile keeps its initial one.
+        /// </summary>
+        FollowDim,
+
+        /// <summary>
+        /// The tile keeps its initial loading time, even when it is dimmed.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The tile gets no loading time, even when it is not dimmed.
+        /// </summary>
+        Skip
+    }
+
     public class ResourceContentApp
     {
         /// <summary>
         /// When titleOSDEnable is false and titleOnlyDescription is false, no title or subtitle
         /// text is set at all.
+        /// The loading time follows dim unless loadingTime says otherwise.
         /// </summary>
-        public static UIJsonContentApp Data(string uiType, bool isTopRow, string title, string subtile, string icon, bool titleOSDEnable, bool titleOnlyDescription, string extraInfoIcon, bool dim = false)
+        /// <param name="dim">Whether the tile is drawn dimmed.</param>
+        /// <param name="loadingTime">
+        /// Whether the select loading time follows dim, is kept or is skipped. It has no effect on
+        /// the dimmed look.
+        /// </param>
+        public static UIJsonContentApp Data(string uiType, bool isTopRow, string title, string subtile, string icon, bool titleOSDEnable, bool titleOnlyDescription, string extraInfoIcon, bool dim = false, ContentAppLoadingTime loadingTime = ContentAppLoadingTime.FollowDim)
         {
             UIJsonContentApp data = new UIJsonContentApp();
             data.type = uiType;
@@ -39,9 +70,13 @@
             data.lf_focused_icon = icon;
             data.extension.extra_info_icon = extraInfoIcon;
             data.extension.dim = dim;
-            if (dim)
+
+            bool skipLoadingTime = loadingTime == ContentAppLoadingTime.Skip
+                || (loadingTime == ContentAppLoadingTime.FollowDim && dim);
+            if (skipLoadingTime)
             {
-                // Exception Handling : only 'Empty Album Tile' don't need a loading time.
+                // Exception Handling : by default only a dimmed tile, such as 'Empty Album Tile',
+                // doesn't need a loading time. Other tiles have to ask for it with Skip.
                 data.select_loading_time = 0;
             }
 
